When an enemy's facing changes through MDirection, the object flips between its left and right rotation within a single frame, so every turn looks like a pop. Designers have no way to make an enemy turn visibly. We want a turn speed, settable per enemy in the inspector, that makes the object rotate towards its new facing over time. Enemies that leave it unset must keep turning instantly, as today. The stored direction must still change immediately, and enemy scripts need a way to complete an unfinished turn at once.

The MDirection setter stores the new value and then assigns localRotation outright: a yaw of -90 for enemy_dir_left and 90 for anything else. Those two rotations are half a circle apart, and nothing comes between them, so a change of facing always happens inside one frame. That suits a small, fast enemy, but a heavy one looks as if it has been mirrored. There is no field to tune, so the only way round it today is to bypass the setter and rotate the object by hand.

The natural control is a serialized speed in degrees per second next to m_Direction, since that is already where the inspector-facing state sits. I default it to zero and let zero or less mean an instant turn. An enemy that never sets it takes the instant branch, which assigns the same Euler rotation the setter builds now, in the same call. Nobody has to touch an existing enemy to keep its present behaviour.

The obvious place to advance a rotation is Update, but this is a base class, and EnemyControll derives from it. If a subclass declares its own Update, Unity calls that one and the base version silently never runs. EnemyControll probably does have one, and relying on every subclass to call the base is fragile. A coroutine started from the setter asks nothing of subclasses, so I go that way, at the cost of importing System.Collections for IEnumerator.

The path between the two yaws needs care, because they are exactly 180 degrees apart and the shortest way round is a tie. Mathf.MoveTowardsAngle resolves that tie to the same rotational sense each time, so turning right would sweep through 0 and turning left would sweep through 180. The enemy would show its back on one turn and its front on the other. I read the current yaw as a signed angle with Mathf.DeltaAngle and move it numerically with Mathf.MoveTowards, so a turn between the two facings passes through 0 in both directions.

Take an enemy at yaw -90 with a speed of 720, a frame time of 0.02 seconds, and MDirection set to a right-facing value. Under the present lines the yaw is 90 as soon as the setter returns. Under the new ones the first step is 14.4 degrees, so the setter returns with the yaw at -75.6, and the thirteenth step lands on 90, because MoveTowards does not overshoot. With the speed left at zero, the same assignment gives 90 immediately, as before.

Reversing in the middle of a turn should continue from wherever the object is. If the yaw has reached 18 on the way to 90 and MDirection is set to enemy_dir_left, the running coroutine is stopped, the target becomes -90, and the new one starts from the current rotation. That leaves 108 degrees to cover, with no jump back to a starting pose. The stored direction flips at the moment of assignment in every case, so code that reads MDirection for game logic does not have to wait for the visuals.

Enemy logic may well assign MDirection every frame, even when the value has not changed. Each assignment restarts the coroutine, and StartCoroutine runs the body straight away up to its first yield. Without a guard, two assignments in one frame would take two steps and the enemy would turn too fast; if the body yielded before stepping, constant assignment could stop it from ever moving. So I take the step first and remember the frame in which it was taken, which allows at most one step per frame however often the setter is used. The price is a small allocation per assignment, paid only by enemies with a turn speed.

I considered ignoring an assignment whose target matches the turn already running, which would avoid those restarts. The trouble is that a coroutine can die without this class hearing of it: deactivating the GameObject ends it, and so does StopAllCoroutines in a subclass. The remembered routine would then look alive for ever and the enemy would stay stuck at an angle. Restarting unconditionally means the next assignment always recovers.

Recovery should not have to wait for the next change of facing, though, and an attack may need the enemy square to its target right now. That is what FinishTurn is for: if a turn has not arrived, it stops the coroutine and sets the target yaw directly. Because the routine reference is cleared only on arrival or by a new turn, it also repairs a turn that was cut short from outside. With nothing pending it does nothing. I prefer this to an OnDisable in the base class, which a subclass could hide just as easily as Update.

Two more conditions have to fall back to an instant turn. StartCoroutine fails on an inactive GameObject, and a spawner could reasonably set the facing before activating an enemy, so the setter checks activeInHierarchy along with the speed. The speed can also drop to zero or below while a turn is running, for instance when someone adjusts it in play mode. A negative step would push MoveTowards away from its target, so the loop jumps to the final yaw in that case.

MDirectionNotRotate is described as changing only the stored value, and it should keep that meaning. The coroutine therefore works from a separate target yaw instead of rereading m_Direction, so using that property during a turn neither redirects nor stops it. FinishTurn uses the same target for consistency. This is worth a comment on the property, since the stored direction and the final rotation can then disagree. The header comment also needs to say that the turn may take several frames.

A play mode test should pin the default first: at speed zero, yaw is -90 or 90 immediately after the assignment. With a positive speed it should check that MDirection reads back the new value at once, that the yaw passes through intermediate angles and settles on the target, and that repeated assignments in one frame advance it by only one step. Further cases are a reversal in mid-turn, an assignment on an inactive object, and FinishTurn after the object has been deactivated halfway round.

@@ -2,8 +2,10 @@
  * Base class for enemy components. It caches the Transform, CapsuleCollider, Rigidbody and
  * Animator the first time each is requested, holds the animator parameter names, and stores the
  * facing direction. Setting MDirection also turns the object to face that way, while
- * MDirectionNotRotate changes only the stored value.
+ * MDirectionNotRotate changes only the stored value. The turn happens at once unless a turn speed
+ * is set, in which case it plays out over several frames.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyComponent : MonoBehaviour
@@ -11,6 +13,13 @@
     [SerializeField]
     protected Enemy_Direction m_Direction = Enemy_Direction.enemy_dir_left;
 
+    /// <summary>
+    /// Degrees per second at which setting MDirection turns the object. Zero or less turns it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    protected float m_TurnSpeed = 0f;
+
     protected Transform m_Transform;
 
     protected CapsuleCollider m_Collider;
@@ -18,6 +27,14 @@
     protected Rigidbody m_Rigidbody;
 
     protected Animator m_Animator;
+
+    // The turn that has not reached m_TurnYaw yet, or null if there is none.
+    private IEnumerator m_TurnRoutine;
+
+    private float m_TurnYaw;
+
+    // The frame in which the last step of a turn was taken.
+    private int m_TurnFrame = -1;
 
     /// <summary>
     /// These strings must match the parameter and state names in the enemy's animator.
@@ -95,17 +112,16 @@
             m_Direction = value;
             // Left is a −90° turn about y. Every other direction value is treated as right, at
             // +90°.
-            if (m_Direction == Enemy_Direction.enemy_dir_left)
-            {
-                MTransform.localRotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
-            }
-            else
-            {
-                MTransform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-            }
-        }
-    }
-
+            float yaw = (m_Direction == Enemy_Direction.enemy_dir_left) ? -90f : 90f;
+            // A coroutine cannot start on an inactive object, so that case also turns at once.
+            TurnTo(yaw, m_TurnSpeed <= 0f || !base.gameObject.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// The stored direction alone. Setting it neither redirects nor stops a turn that is already
+    /// under way.
+    /// </summary>
     public Enemy_Direction MDirectionNotRotate
     {
         get
@@ -129,4 +145,62 @@
             return m_Animator;
         }
     }
+
+    /// <summary>
+    /// Completes at once a turn that is still under way or was cut short, for example because the
+    /// object was deactivated. Does nothing if no turn is pending.
+    /// </summary>
+    public void FinishTurn()
+    {
+        if (m_TurnRoutine != null)
+        {
+            TurnTo(m_TurnYaw, true);
+        }
+    }
+
+    private void TurnTo(float yaw, bool atOnce)
+    {
+        if (m_TurnRoutine != null)
+        {
+            StopCoroutine(m_TurnRoutine);
+            m_TurnRoutine = null;
+        }
+        m_TurnYaw = yaw;
+        if (atOnce)
+        {
+            SetYaw(yaw);
+            return;
+        }
+        // Stored before the start, because a short turn can finish inside StartCoroutine.
+        m_TurnRoutine = TurnOverTime();
+        StartCoroutine(m_TurnRoutine);
+    }
+
+    private void SetYaw(float yaw)
+    {
+        MTransform.localRotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
+    }
+
+    private IEnumerator TurnOverTime()
+    {
+        // The yaw is signed and moved as a plain number, so turns between left and right pass
+        // through 0 both ways.
+        float yaw = Mathf.DeltaAngle(0f, MTransform.localEulerAngles.y);
+        while (true)
+        {
+            // Setting MDirection again restarts the turn, so the steps are limited to one a frame.
+            if (m_TurnFrame != Time.frameCount)
+            {
+                m_TurnFrame = Time.frameCount;
+                yaw = (m_TurnSpeed > 0f) ? Mathf.MoveTowards(yaw, m_TurnYaw, m_TurnSpeed * Time.deltaTime) : m_TurnYaw;
+                SetYaw(yaw);
+            }
+            if (yaw == m_TurnYaw)
+            {
+                break;
+            }
+            yield return null;
+        }
+        m_TurnRoutine = null;
+    }
 }
